A distribution point name is either a full name or a relative name, but the class can hold both at once. If one instance reads a full name and then a relative one, it still reports the old URL and writes the old full name. Only one alternative should ever be held, and the latest choice should win whichever way it is made. The relative name also needs to be readable and assignable by code in the assembly; today it can only be decoded and written back. Assigning null as a relative name should be rejected. Existing URL members keep their behaviour otherwise.

The class models a choice between two things, a zjfkv full name and a jqlpp relative name, yet it stores that choice in three fields: fullName, relativeName and current. Nothing in the declarations says that at most one of the first two may be set, or that current has to agree with them. Every member that changes the choice has to restore that agreement by hand, and they do not all do it the same way.

The URL side is careful about half of it. The ypmta setter and uffez both set relativeName to null before they touch fullName, so a URL always displaces a relative name. Neither of them updates current, though. After ypmta is assigned on an instance that decoded a relative name, current still refers to the discarded jqlpp while the value that gets written is the new zjfkv.

The decoding side is careful about the other half. In nilog, each tag creates its object and points current at it, but neither branch clears the opposite field. Tag 65537 following tag 65536 leaves fullName populated. Since wgofq tests fullName first, the stale full name wins over the relative name that was read last.

A concrete sequence shows it. Suppose an instance reads tag 65536 with one URL entry, http://example.com/a.crl, and is then used again to read tag 65537. Under the present lines ypmta still returns http://example.com/a.crl, qpvps still returns an array with that one entry, and wgofq calls qipas with 0 and the old full name. With a single field, the second nilog replaces the first object, so ypmta and qpvps return null and wgofq calls qipas with 1 and the jqlpp.

I should be fair about how reachable this is. The code that decodes a distribution point creates a fresh tpeaz each time it meets the field, so on that path the two alternatives probably never overlap. It is a weakness in what the class guarantees rather than a failure I can point to in ordinary use. I still want it settled before the relative name gets an accessor, because that gives callers one more way to switch between the alternatives.

That accessor is the second need. The full name can be assigned through ypmta, extended through uffez and read through three members, while the relative name has no way in except nilog and no way out except wgofq. A caller that gets null from ypmta cannot tell a relative name from a missing one, or from a full name with no entry of the iqmds kind. An internal RelativeName property answers that, and also lets code build a point that carries a relative name.

The smallest repair would be to add the missing null assignments to nilog and the missing current assignments to the URL members. I decide against it because it leaves the same three fields to be kept in step, and the new setter would be yet another place to remember. Keeping only current makes the exclusive choice a property of the data. Each member then asks current whether it is the kind it needs, using an as cast.

I also consider storing the tag next to the object, but the type of the object already says which alternative it is, and a separate number could disagree with it. The cast relies on neither class deriving from the other. They are created for different tags and forwarded with different types, fcdgo and thsgm, so they are probably unrelated, but I want to confirm that from their declarations before relying on it.

Starting a full name happens in three places: the ypmta setter, uffez when there is none, and nilog for tag 65536. I put that into one private helper, PickFullName, which creates the zjfkv, stores it in current and returns it. Storing it before uaykn runs keeps the present order in the URL members, where the new object is already in place when the entry is added. If uaykn rejects a value, the instance is therefore left holding an empty full name, just as it is now.

uffez must keep appending and must not start over when a full name exists. For an instance holding http://example.com/a.crl, calling uffez with http://example.com/b.crl adds to the same zjfkv both today and afterwards. If a relative name is held, the cast gives null and a new full name takes its place, which matches the current clearing. The only difference comes after the mixed decode above: today the new URL joins the stale list, whereas afterwards it begins a new one.

For reading, ypmta can go through qpvps, which already returns null without a full name and otherwise the entries for gnajw.iqmds. The getter then only has to treat a null or empty array as no URL, so its results are unchanged for any consistently held name. lpcwx uses hpucr and not dwzkd, so it keeps its own lookup with the cast in front. The code that sets, extends and reads point names through these members needs no change, because their signatures stay as they are.

Null needs a decision in the new setter. Letting null through would empty the whole choice, so someone clearing a relative name could silently throw away a full name instead. I prefer an ArgumentNullException, raised before current is touched, so the held name survives the mistake. The getter returns null both when a full name is held and when nothing is, and the comment on the property says so.

Writing keeps its two numbers, 0 for the full name and 1 for the relative one. An instance where nothing has been picked currently passes a null relative name to qipas with 1, and I keep that exactly, since whether the writer treats null as absent is its own matter and I have no reason to alter the output here. I pass values typed as zjfkv and jqlpp, not the interface, so the same qipas overload is chosen as today. The header comment also has to change, because its remark about preferring a full name when writing no longer means anything once only one can be held.

Tests should pin the switch in every direction. Decoding a full name and then a relative one on one instance should give null from ypmta, lpcwx and qpvps, a non-null RelativeName, and output under 1; the reverse order should give a null RelativeName and output under 0. Assigning RelativeName over a URL should drop the URL, and assigning ypmta or calling uffez over a relative name should drop that. Two further cases are worth having: uffez after ypmta yields both URLs in order, and assigning null to RelativeName throws while the earlier URL can still be read.

@@ -1,7 +1,8 @@
 /*
- * Holds one of two alternatives, a zjfkv full name or a jqlpp relative name, and forwards parser
- * callbacks to whichever one nilog picked. nilog must come first, since ecuha, bgiyw and hkgcg all
- * go through current. When written, a full name is preferred over a relative one.
+ * Holds one of two alternatives, a zjfkv full name or a jqlpp relative name, in the one field
+ * current, so picking either drops the other. The URL members work on the full name, RelativeName
+ * on the relative one, and nilog picks by tag. Parser callbacks go to whatever current holds, so
+ * nilog must come before ecuha, bgiyw and hkgcg.
  */
 using System;
 
@@ -9,22 +10,15 @@
 {
 	internal class tpeaz : xlbgj
 	{
-		private zjfkv fullName;
-
-		private jqlpp relativeName;
-
+		// The alternative held: a zjfkv, a jqlpp, or null while neither has been picked.
 		private xlbgj current;
 
 		public string ypmta
 		{
 			get
 			{
-				if (fullName == null)
-				{
-					return null;
-				}
-				string[] names = fullName.dwzkd(gnajw.iqmds);
-				if (names.Length == 0)
+				string[] names = qpvps();
+				if (names == null || names.Length == 0)
 				{
 					return null;
 				}
@@ -33,9 +27,25 @@
 			set
 			{
 				// Assigning replaces any earlier names with this single entry.
-				relativeName = null;
-				fullName = new zjfkv();
-				fullName.uaykn(value, gnajw.iqmds);
+				PickFullName().uaykn(value, gnajw.iqmds);
+			}
+		}
+
+		// The relative name, or null when a full name or nothing is held. Assigning one drops
+		// any full name; null is refused so that it cannot silently clear the full name.
+		internal jqlpp RelativeName
+		{
+			get
+			{
+				return current as jqlpp;
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				current = value;
 			}
 		}
 
@@ -43,6 +53,7 @@
 		{
 			get
 			{
+				zjfkv fullName = current as zjfkv;
 				if (fullName == null)
 				{
 					return null;
@@ -58,17 +69,26 @@
 
 		public void uffez(string url)
 		{
-			// Clears the relative name and appends to the full name, creating it if needed.
-			relativeName = null;
+			// Appends to the full name; if none is held, a new one replaces any relative name.
+			zjfkv fullName = current as zjfkv;
 			if (fullName == null)
 			{
-				fullName = new zjfkv();
+				fullName = PickFullName();
 			}
 			fullName.uaykn(url, gnajw.iqmds);
 		}
 
+		// Makes a new, empty full name the held alternative and returns it for filling.
+		private zjfkv PickFullName()
+		{
+			zjfkv fullName = new zjfkv();
+			current = fullName;
+			return fullName;
+		}
+
 		public string[] qpvps()
 		{
+			zjfkv fullName = current as zjfkv;
 			if (fullName == null)
 			{
 				return null;
@@ -82,15 +102,14 @@
 			switch (tag)
 			{
 				// Tag 65536 selects the full name and 65537 the relative one; the type is
-				// rewritten before forwarding, and any other tag throws.
+				// rewritten before forwarding, and any other tag throws. Either selection
+				// replaces the name already held, whichever kind it is.
 				case 65536:
-					fullName = new zjfkv();
-					current = fullName;
+					PickFullName();
 					type = xkjxt.fcdgo;
 					break;
 				case 65537:
-					relativeName = new jqlpp();
-					current = relativeName;
+					current = new jqlpp();
 					type = xkjxt.thsgm;
 					break;
 				default:
@@ -116,12 +135,15 @@
 
 		void xlbgj.wgofq(nlmwj writer)
 		{
+			// The full name is written under 0 and the relative name under 1.
+			zjfkv fullName = current as zjfkv;
 			if (fullName != null)
 			{
 				writer.qipas(0, fullName);
 				return;
 			}
-			writer.qipas(1, relativeName);
+			// While nothing has been picked, this passes null.
+			writer.qipas(1, RelativeName);
 		}
 	}
 }
